The two joined dates on the character information sheet and their local-time counterparts are declared far apart. The UTC alliance and corporation dates sit with their own group, while the read-only local versions live in a separate region near the end of the class. Anyone checking or changing one has to find the other by name. Please make each date and its local-time view readable in one spot, without the extra region. Names, types, documentation and returned values must stay as they are; only the declaration order may differ, which matters solely to code that enumerates members.

AllianceDate and CorporationDate are plain read-write properties documented as UTC. Each has a read-only companion, AllianceDateLocalTime and CorporationDateLocalTime, which passes the stored value to EveApiBase.EveToLocalTime and returns the result. The companions hold no state of their own; each is only another view of one property. Yet they are set apart in a region named Local Time Properties, placed after Faction, while the dates they depend on sit next to the ID of their alliance or corporation.

That split is the awkward part. The region groups members by how they are computed, while the rest of what I am touching groups them by what they describe. Someone reading AllianceDate learns that it is UTC but gets no hint that a converted version exists. Someone reading AllianceDateLocalTime has to go back to the source property to confirm the input. The fix I want is structural: put each local-time getter directly after the date it converts, and let the region go, since nothing is left in it.

I considered folding the two getters into a private helper, because their bodies have the same shape. But each body is already a single call to a shared method, and EveToLocalTime is the one place where the conversion rule belongs. A wrapper around it would add a name and a hop without removing any logic. A small type holding the date with its local view would be worse: it would turn simple automatic properties into forwarding ones just to save one return statement. Moving the members is the smaller and clearer simplification.

The getters should move whole, with their documentation and inner comments. The comment in the alliance getter notes that the helper is used instead of adding an offset, and that note holds wherever the property stands. The comment in the corporation getter says it uses the same helper as AllianceDate, which also remains true, and AllianceDate still comes earlier in the class. Rewording either would only make it harder to see that this is a pure move.

For a concrete case, take a sheet whose AllianceDate is 1 March 2010 at 12:00, read on a machine two hours ahead of UTC. Today AllianceDateLocalTime hands that value to EveToLocalTime, which probably yields 14:00 the same day. After the move the getter makes the identical call with the identical argument, so the answer is the same, whatever the helper does in detail. AllianceDate itself still reads 12:00.

The other case worth checking is a date that was never set. A character without an alliance probably leaves AllianceDate at the DateTime default, 1 January of year 1 at midnight. The local getter passes that default straight to the helper now and will do so afterwards. Whether the helper copes with a value so close to the minimum on a machine behind UTC has to be checked there; it is a separate question, and I do not want to slip a guard into a reorganisation.

The one thing that can be observed from outside is declaration order. Callers that use the properties by name compile and behave as before, because names, types and accessors are untouched. Code that lists members through reflection could see the two local-time properties earlier than it does now. The platform does not promise any particular order from reflection, so relying on it would already be fragile, but it is worth a quick search for anything that prints or exports members in sequence.

No new behaviour needs a new test, but a small one would pin the contract down: set AllianceDate and CorporationDate to two different values and assert that each local-time property equals EveToLocalTime applied to its own date. Using different values matters, because the realistic slip in a move like this is crossing the two sources, and equal dates would hide it. Comparing against the helper rather than a fixed hour keeps the test independent of the time zone of the machine that runs it.

@@ -16,6 +16,17 @@
 		/// </summary>
 		/// <value>The date the alliance was joined.</value>
 		public DateTime AllianceDate { get; set; }
+
+		/// <summary>
+		/// Gets the <see cref="AllianceDate"/> variable in the current system's local time.
+		/// </summary>
+		/// <value>The local time the alliance was joined.</value>
+		public DateTime AllianceDateLocalTime
+		{
+			// Uses the shared conversion helper instead of adding the offset directly, unlike the
+			// other model classes.
+			get { return EveApiBase.EveToLocalTime(AllianceDate); }
+		}
 
 		/// <summary>
 		/// Gets or sets the ID of the alliance.
@@ -52,6 +63,16 @@
 		/// </summary>
 		/// <value>The date the corporation was joined.</value>
 		public DateTime CorporationDate { get; set; }
+
+		/// <summary>
+		/// Gets the <see cref="CorporationDate"/> variable in the current system's local time.
+		/// </summary>
+		/// <value>The local time the corporation was joined.</value>
+		public DateTime CorporationDateLocalTime
+		{
+			// Converted with the same helper as AllianceDate, so both dates stay consistent.
+			get { return EveApiBase.EveToLocalTime(CorporationDate); }
+		}
 
 		/// <summary>
 		/// Gets or sets the ID of the corporation.
@@ -156,31 +177,6 @@
 		/// <value>The faction.</value>
 		public Faction Faction { get; set; }
 
-		#region Local Time Properties
-
-		/// <summary>
-		/// Gets the <see cref="AllianceDate"/> variable in the current system's local time.
-		/// </summary>
-		/// <value>The local time the alliance was joined.</value>
-		public DateTime AllianceDateLocalTime
-		{
-			// Uses the shared conversion helper instead of adding the offset directly, unlike the
-			// other model classes.
-			get { return EveApiBase.EveToLocalTime(AllianceDate); }
-		}
-
-		/// <summary>
-		/// Gets the <see cref="CorporationDate"/> variable in the current system's local time.
-		/// </summary>
-		/// <value>The local time the corporation was joined.</value>
-		public DateTime CorporationDateLocalTime
-		{
-			// Converted with the same helper as AllianceDate, so both dates stay consistent.
-			get { return EveApiBase.EveToLocalTime(CorporationDate); }
-		}
-
-		#endregion
-
 		/// <summary>
 		/// Returns the name of the character.
 		/// </summary>
